Holding a character frame on the ally detail panel does not always match what the hold does. Today the long-tap effect appears on a frame whose slot holds no character, although the hold then opens nothing. The effect can also stay on screen when the panel is switched off while a finger is still down, because only the release handlers take it away. The effect should appear only for frames that have a character to show, and it should never outlive the panel. Holding a filled frame and then releasing it must work as it does now.

The panel treats a held character frame in two steps. OnPressCharacterFrame broadcasts OnShowLongTapEffect once the current touch reports longTapStarted, and OnLongTapCharacterFrame then looks up the character and broadcasts OnShowCharacterDetailInfo. The two steps do not agree on when a frame is worth reacting to. The press handler checks only the touch, while the long-tap handler also checks that the slot holds a character and returns early when it does not.

So an empty slot gets the promise without the result. Take a frame named CharacterFrame3 on an ally whose deck has nothing in slot 3. Under the present lines the level label is blank, the press broadcasts the effect with that frame as its argument, and the long tap parses 3, gets null and returns. The player sees the effect build up and then nothing opens. With the new lines the press handler does the same lookup, gets null and returns before broadcasting, so the frame stays quiet for the whole gesture.

The second weakness is about the end of the gesture. OnHideLongTapEffect is broadcast from the two release handlers only, and OnDisable is empty. If the panel is deactivated while the finger is still down, hiding depends on a release handler running on an inactive object. NGUI probably delivers these calls through Unity's message mechanism, which skips inactive objects, so the effect would be left behind with no one to take it down. A reply to a pending network request that closes the panel is probably the easiest way to get there.

For the empty slot, the check belongs in the press handler, because that is where the effect is requested. I could let the effect appear and hide it from the long-tap handler when the lookup gives null, but that still flashes a hint for something that cannot happen. I could also switch off input on empty frames during a refresh, but that changes more than the effect and leaves state on the frames that the next ally's refresh has to undo.

The press handler needs the same rule for turning a frame name into a slot that the label code and the long-tap handler already spell out separately. A third copy is how the handlers would drift apart again, so I move the rule into GetCharInfoOfFrame and use it in all three places. The label passes its parent's game object and the handlers pass the object they receive, which are the same names as today. CharacterFrame2 still gives slot 2, and a name that does not follow the pattern still makes int.Parse throw.

I keep the order of checks in the press handler deliberate. The longTapStarted test comes first and the lookup second, so an ordinary short press does no parsing and cannot fail on an odd name. Once a long tap has started, the handler parses a name that the long-tap handler would parse anyway, provided both are wired to the same frames. That is probably the case, given their names and comments, but it is worth checking in the prefab.

For the panel being switched off, OnDisable is the natural place, because it runs whichever route deactivates the object. Hiding the effect at each spot that closes the panel would work only until someone adds another one. An unconditional broadcast from OnDisable would be shorter, but the message carries no sender. Closing this panel could then take down an effect that another screen has just requested, if the listener is shared, as it probably is.

That is why I want the panel to remember whether it has an effect outstanding. The isLongTapEffectShown field becomes true just before the show broadcast and false in HideLongTapEffect just before the hide broadcast. OnDisable acts only when it is true. For example, with a filled CharacterFrame2 held and the panel deactivated, the present lines broadcast a show and nothing more unless a release still arrives. The new lines broadcast a show and then one hide from OnDisable. If the panel is closed with no hold in progress, OnDisable stays silent, as it is now.

The release handlers keep broadcasting every time, even when the flag is false. Gating them as well would be tidy, but today any release sends the hide message, and some listener may count on that. An extra hide is harmless to this panel, and the broadcast uses DONT_REQUIRE_LISTENER, so it needs nobody to receive it. If a release does arrive after OnDisable has already hidden the effect, the only consequence is a second hide message, and the flag simply stays false.

Holding a filled frame to the end keeps its sequence: the show goes out with the pressed frame as its argument, the detail broadcast goes out with the character and false, and the release sends the hide. One case can shift slightly. If opening the character detail happens to deactivate this panel, the hide now comes at that moment instead of at the release. That seems right to me, since the effect belongs to a frame that is no longer showing.

Comments need attention along with the code. The summary at the top says that frame presses and long taps are passed on, which is too broad once empty slots are ignored, and it should mention the cleanup on disable. The remark in the press handler that both release handlers hide the effect would be incomplete too. The explanation of the name-to-slot rule moves to the helper, where it is stated once, so the label code no longer has to carry it.

A test should record the Messenger broadcasts for a deck with one filled and one empty slot. With a long tap started, the filled frame should give exactly one show and the empty frame none. Disabling the panel after that show should give one hide, and disabling it again with nothing held should give none. I would also pin that a release on its own still broadcasts a hide, and that the level label still reads Lv. plus the level for the filled slot and stays blank for the empty one.

@@ -3,8 +3,9 @@
  * child labels by their GameObject names and shows the Info group only for allied players; a
  * coroutine then sets the like icons one frame later. Click handlers toggle the like state in
  * GameDataManager, or send remove and present requests through NetworkManager whose callbacks
- * update user data and the ally list or show result messages. Character frame presses and long
- * taps are passed on as Messenger broadcasts.
+ * update user data and the ally list or show result messages. Presses and long taps on character
+ * frames that hold a character are passed on as Messenger broadcasts; a long-tap effect that is
+ * still showing when the panel is disabled is hidden again.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
   /// </summary>
   public AllyInfo AllyInfo { get; set; }
 
+  // True from the moment this panel asks for the long-tap effect until it asks to hide it, so
+  // OnDisable leaves alone an effect that this panel did not request.
+  bool isLongTapEffectShown = false;
+
   public override void Awake()
   {
     base.Awake();
@@ -30,7 +35,12 @@
 
   void OnDisable()
   {
-
+    // The panel can be switched off under a held finger, for example by a network callback. The
+    // release handlers may not run after that, so the effect is hidden here.
+    if (isLongTapEffectShown)
+    {
+      HideLongTapEffect();
+    }
   }
 
   void Update ()
@@ -114,10 +124,8 @@
         break;
       case "labelCharacterLevel":
         {
-          // The slot number comes from the parent's name, so "CharacterFrame2" gives slot 2; a
-          // parent not named this way makes int.Parse throw.
-          int slot = int.Parse(label.transform.parent.name.Replace("CharacterFrame", string.Empty));
-          CharInfo charInfo = this.AllyInfo.GetDeck().GetCharInfo(slot);
+          // The label's parent is the character frame.
+          CharInfo charInfo = GetCharInfoOfFrame(label.transform.parent.gameObject);
           if (charInfo == null)
           {
             label.text = string.Empty;
@@ -183,29 +191,54 @@
     GameDataManager.Instance.Save();
   }
 
+  /// <summary>
+  /// Returns the character shown in the given frame, or null when its slot is empty.
+  /// </summary>
+  CharInfo GetCharInfoOfFrame(GameObject frame)
+  {
+    // The slot number comes from the frame's name, so "CharacterFrame2" gives slot 2; a frame not
+    // named this way makes int.Parse throw.
+    int slot = int.Parse(frame.name.Replace("CharacterFrame", string.Empty));
+    return this.AllyInfo.GetDeck().GetCharInfo(slot);
+  }
+
+  void HideLongTapEffect()
+  {
+    isLongTapEffectShown = false;
+    Messenger.Broadcast("OnHideLongTapEffect", MessengerMode.DONT_REQUIRE_LISTENER);
+  }
+
   // 캐릭터 프레임 클릭
   void OnPressCharacterFrame(GameObject go)
   {
-    // The effect is broadcast only once a long tap has started; both release handlers hide it
-    // again.
-    if (UICamera.currentTouch.longTapStarted)
-    {
-      Messenger<GameObject>.Broadcast("OnShowLongTapEffect", go, MessengerMode.DONT_REQUIRE_LISTENER);
-    }
+    // The effect is broadcast only once a long tap has started; both release handlers and
+    // OnDisable hide it again.
+    if (UICamera.currentTouch.longTapStarted == false)
+    {
+      return;
+    }
+
+    // A long tap on an empty slot opens nothing, so it gets no effect either.
+    if (GetCharInfoOfFrame(go) == null)
+    {
+      return;
+    }
+
+    isLongTapEffectShown = true;
+    Messenger<GameObject>.Broadcast("OnShowLongTapEffect", go, MessengerMode.DONT_REQUIRE_LISTENER);
   }
 
   // 캐릭터 프레임 릴리즈
   void OnReleaseCharacterFrame(GameObject go)
   {
-    Messenger.Broadcast("OnHideLongTapEffect", MessengerMode.DONT_REQUIRE_LISTENER);
+    HideLongTapEffect();
   }
 
   // 캐릭터 프레임 롱탭
   void OnLongTapCharacterFrame(GameObject go)
   {
-    // Uses the same name-to-slot rule as labelCharacterLevel; an empty slot broadcasts nothing.
-    int slot = int.Parse(go.name.Replace("CharacterFrame", string.Empty));
-    CharInfo charInfo = AllyInfo.GetDeck().GetCharInfo(slot);
+    // An empty slot broadcasts nothing.
+    CharInfo charInfo = GetCharInfoOfFrame(go);
     if (charInfo == null)
     {
       return;
@@ -217,7 +250,7 @@
   // 캐릭터 프레임 롱탭 릴리즈
   void OnReleaseLongTapCharacterFrame(GameObject go)
   {
-    Messenger.Broadcast("OnHideLongTapEffect", MessengerMode.DONT_REQUIRE_LISTENER);
+    HideLongTapEffect();
   }
 
   void OnClickLike(GameObject go)
